The strength of the muffling applied to music and sound effects on pause, and the speed at which it fades in and out, are fixed in code. Make them adjustable in the inspector so the pause sound can be tuned by ear, while an untouched setup sounds exactly as it does now.

Pausing fades "LowPassMusic" to 239 and "LowPassSfx" to 0, and unpausing fades both back to 22000. Each of the four calls carries its own literal 0.5f. The mixer and the audio packages are already serialized fields, but these numbers are not, so trying a softer muffle or a quicker fade means changing the script and recompiling. That is awkward for values that are normally settled by listening.

I add three serialized fields beside the audio packages: a paused cutoff for music, one for effects, and one fade duration shared by both directions. The two cutoffs stay separate because today's values differ, 239 against 0. One duration is enough because all four calls already use the same value. The unpause target remains 22000, since it means "no muffling" and is not a matter of taste. Parameters on the handlers would not help, because they only receive event data.

With the defaults, a pause still requests 239 and 0 over 0.5 seconds, and an unpause still requests 22000 over 0.5. If someone sets the effects cutoff to 800 and the duration to 0.25, the present lines have no way to express that; under the new ones the pause requests 800 for effects and 239 for music over 0.25 seconds, and the unpause returns both to 22000 in the same time. Existing prefabs hold no data for the new fields, so they should pick up the initializers.

The duration needs a lower bound above zero, because the fade helper probably divides by it, so I limit it to 0.05 through 2 seconds. The cutoffs are limited to 0 through 22000, which keeps the paused value from exceeding the open one. A long duration makes it likelier that an unpause begins while the pause fade is still running; how the two coroutines then interact still has to be checked by ear. A test should pin the default targets and confirm that changed fields reach both mixer parameters.

@@ -35,6 +35,16 @@
         [SerializeField] private AudioPackage musicPackage;
         [SerializeField] private AudioPackage dialogPackage;
         [SerializeField] private AudioPackage uiPackage;
+
+        /// <summary>
+        /// Low-pass cutoffs in Hz that the mixer fades to when the game is paused.
+        /// </summary>
+        [SerializeField, Range(0f, 22000f)] private float pausedMusicCutoff = 239f;
+        [SerializeField, Range(0f, 22000f)] private float pausedSfxCutoff = 0f;
+        /// <summary>
+        /// Seconds both filters take to fade on pause and on unpause; must stay above zero.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] private float pauseFadeDuration = 0.5f;
 
         /// <summary>
         /// World whose songs were last started; PlayBossSong uses it when called without a scene.
@@ -493,15 +503,15 @@
 
         private void OnGamePaused(OnGamePaused eventdata)
         {
-            // The music cutoff moves to 239 and the effects cutoff to 0 over 0.5 seconds. The fade
+            // Both cutoffs move to their paused values over pauseFadeDuration seconds. The fade
             // advances on unscaled time, so it runs while paused.
-            StartCoroutine(FadeAudioMixerParmeter("LowPassMusic", 239, 0.5f));
-            StartCoroutine(FadeAudioMixerParmeter("LowPassSfx", 0, 0.5f));
+            StartCoroutine(FadeAudioMixerParmeter("LowPassMusic", pausedMusicCutoff, pauseFadeDuration));
+            StartCoroutine(FadeAudioMixerParmeter("LowPassSfx", pausedSfxCutoff, pauseFadeDuration));
         }
         private void OnGameUnpaused(OnGameUnpaused eventdata)
         {
-            StartCoroutine(FadeAudioMixerParmeter("LowPassMusic", 22000, 0.5f));
-            StartCoroutine(FadeAudioMixerParmeter("LowPassSfx", 22000, 0.5f));
+            StartCoroutine(FadeAudioMixerParmeter("LowPassMusic", 22000, pauseFadeDuration));
+            StartCoroutine(FadeAudioMixerParmeter("LowPassSfx", 22000, pauseFadeDuration));
         }
         #endregion
 
